Creating a CTransform with new and setting only its Position leaves Orientation as an all-zero quaternion, which is not a valid rotation and wipes out any rotation combined with it. A newly constructed transform should start unrotated, with its 32-byte layout unchanged.

CTransform declares its fields at explicit offsets and nothing else, so new CTransform() is the same as default: every byte is zero. That is right for Position, where zero means the origin, but not for Orientation. The neutral quaternion is (0, 0, 0, 1). With all four components zero, multiplying by it gives zero and normalizing it gives NaN. The struct accepts this silently, so a caller who only cares about position gets a broken rotation with no hint.

Take new CTransform { Position = new Vector3(10, 0, 0) }. At present Orientation is (0, 0, 0, 0), and multiplying a quarter turn of about (0, 0, 0.707, 0.707) by it yields (0, 0, 0, 0), so the turn is lost. With a parameterless constructor that sets Quaternion.Identity, Orientation is (0, 0, 0, 1) and the same product is the quarter turn itself. An initializer that also sets Orientation ends with the caller's value either way, because initializers run after the constructor.

I prefer the constructor to a separate ready-made identity value, since that would help only people who know to ask for it and would leave the plain new expression wrong. Inside it I assign default to this first, which clears the private _pad along with Position without naming the padding, and then set Orientation. No instance field is added, so the offsets and the 32-byte size stay as they are.

The constructor cannot reach default(CTransform) or the elements of a fresh array; those remain all zeros, and the struct's summary should say so. A parameterless struct constructor needs C# 10 or later, which the project probably already uses. It also stops new CTransform() from serving as an optional parameter's default value, so that use still has to be checked for. A test should pin the identity orientation after new, with and without a Position initializer, an explicit Orientation surviving, default staying zero, and a size of 32.

@@ -24,7 +24,9 @@
 
 /// <summary>
 /// Explicit offsets give a 32-byte struct: Position fills bytes 0–11, _pad fills 12–15, and
-/// Orientation takes 16–31.
+/// Orientation takes 16–31. new CTransform() starts with the identity rotation, but
+/// default(CTransform) and the elements of a new array skip the constructor and stay all zeros,
+/// orientation included.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct CTransform
@@ -36,6 +38,18 @@
     /// </summary>
     [FieldOffset(12)] private int _pad;
     [FieldOffset(16)] public Quaternion Orientation;
+
+    /// <summary>
+    /// Starts at the origin with no rotation. An all-zero quaternion is not a rotation: multiplying
+    /// by it gives zero and normalizing it gives NaN, so Orientation has to start at identity. An
+    /// object initializer that sets only Position keeps that orientation.
+    /// </summary>
+    public CTransform()
+    {
+        // Clears every field, the private padding included, before the orientation is set.
+        this = default;
+        Orientation = Quaternion.Identity;
+    }
 }
 /// <summary>
 /// Default sequential layout puts Mins at offset 0 and Maxs at 12, 24 bytes in all.
